Building the property tree always turns the whole structure into nodes. Code that wants to show only some of the properties has to prepare a trimmed copy of the structure first. Let the caller of Construct optionally say which items belong in the tree. An item that is turned down should disappear together with everything beneath it. Callers that give no choice must get the full tree as today.

Construct takes a structure and a notifier and hands the structure to CreateTreeNodes, which adds a node for each entry in structure.Items and passes every child to AddTreeNodeChild, which does the same at each deeper level. Neither method has a condition on the item itself; the only test on the way down is HasChildren. CreatePropertyDefinition therefore runs for every item, and by the file's own description that means an editor for each one that is neither a group nor empty. A caller that needs part of the tree has no way to say so.

I want the choice to be a Predicate over PropertyBaseItem, passed as an optional last argument of Construct. The predicate receives the same node.Item that CreatePropertyDefinition receives, so it can decide on anything the item carries. Pruning the finished TreeNodes would be the other route, but by then the unwanted editors have been created, and the parent indices returned by Add would need care. Asking before the node is added avoids both. I could keep the predicate in a field, as happens with m_propertyNotifier, but it matters only during one walk, so passing it down as a parameter leaves nothing behind for the next call.

Take a structure with one group that has two children, Width and Height, and a predicate that rejects Width. Today the result can only be three nodes. With the predicate it is two: the group, and Height under the group's index. If the predicate rejects the group instead, the result is empty and the children are never asked about, because the walk skips the group before reaching them. With no predicate, the same structure still gives three nodes in the same order.

Dropping the whole subtree is the rule I prefer over lifting accepted children up to a higher parent, since a property moved out of its group would lose its context. It also keeps the indices sound: a child is only visited after its parent has been added. The reverse case needs stating too. A group that is accepted while all its children are rejected stays in the tree as a node without children; a caller that does not want it can reject the group as well. A null structure still returns an empty tree before the predicate is ever consulted, and an exception thrown by the predicate simply reaches the caller.

The existing caller passes a structure and the control's change handler, so a default of null keeps that call compiling and keeps its result. The description at the top of the file says that each structure item becomes a PropertyDefinition, which no longer holds without qualification, so it has to change too. Tests should pin down the full tree when no predicate is given, a rejected leaf, a rejected group at the top level and at a deeper level, and that the predicate is not called for descendants of a rejected item.

@@ -1,6 +1,7 @@
 /*
  * Converts a PropertyTreeStructure into a TreeNodes<PropertyDefinition> hierarchy for the property
- * tree control. Each structure item becomes a PropertyDefinition. Group and empty items get no
+ * tree control. Each structure item becomes a PropertyDefinition, unless the caller's item filter
+ * rejects it, which leaves out the item and all its descendants. Group and empty items get no
  * editor, and every other item gets a PropertyDataEditor configured by PropertyDataEditorFactory.
  * The walk is depth-first: each added node's returned index becomes the parent of its children.
  * Construct stores the change notifier before building, because every editor created during the
@@ -137,35 +138,48 @@
 
         /// <summary>
         /// Recursively adds a node and all its descendants under parentIndex, using the index
-        /// returned by Add as the parent of the next level.
-        /// </summary>
-        private void AddTreeNodeChild(TreeNodes<PropertyDefinition> source, int parentIndex, PropertyTreeNode node, double multiLinesItemHeight)
-        {
+        /// returned by Add as the parent of the next level. A node whose item the filter rejects
+        /// is skipped with its whole subtree.
+        /// </summary>
+        private void AddTreeNodeChild(TreeNodes<PropertyDefinition> source, int parentIndex, PropertyTreeNode node, double multiLinesItemHeight, Predicate<PropertyBaseItem> itemFilter)
+        {
+            // Checked before the definition is created, so no editor is built for a rejected item.
+            if (itemFilter != null && !itemFilter(node.Item))
+            {
+                return;
+            }
+
             int nodeIndex = source.Add(parentIndex, CreatePropertyDefinition(node.Item, multiLinesItemHeight));
             if (node.HasChildren)
             {
                 foreach (var child in node.Children)
                 {
-                    AddTreeNodeChild(source, nodeIndex, child, multiLinesItemHeight);
+                    AddTreeNodeChild(source, nodeIndex, child, multiLinesItemHeight, itemFilter);
                 }
             }
         }
         
         /// <summary>
         /// Top-level items are added without a parent, and their children go through
-        /// AddTreeNodeChild. The structure's multi-line height is passed down to every level.
-        /// </summary>
-        private TreeNodes<PropertyDefinition> CreateTreeNodes(PropertyTreeStructure structure)
+        /// AddTreeNodeChild. The structure's multi-line height and the item filter are passed
+        /// down to every level.
+        /// </summary>
+        private TreeNodes<PropertyDefinition> CreateTreeNodes(PropertyTreeStructure structure, Predicate<PropertyBaseItem> itemFilter)
         {
             var nodes = new TreeNodes<PropertyDefinition>();
             foreach (var node in structure.Items)
             {
+                if (itemFilter != null && !itemFilter(node.Item))
+                {
+                    continue;
+                }
+
                 int nodeIndex = nodes.Add(CreatePropertyDefinition(node.Item, structure.MultiLinesItemHeight));
                 if (node.HasChildren)
                 {
                     foreach (var child in node.Children)
                     {
-                        AddTreeNodeChild(nodes, nodeIndex, child, structure.MultiLinesItemHeight);
+                        AddTreeNodeChild(nodes, nodeIndex, child, structure.MultiLinesItemHeight, itemFilter);
                     }
                 }
             }
@@ -178,7 +192,11 @@
             m_resourceManager = resourceManager;
         }
 
-        public TreeNodes<PropertyDefinition> Construct(PropertyTreeStructure structure, Action propertyNotifier)
+        /// <summary>
+        /// Builds the tree for the structure. When itemFilter is given, only items it returns
+        /// true for are included, and a rejected item takes its descendants with it.
+        /// </summary>
+        public TreeNodes<PropertyDefinition> Construct(PropertyTreeStructure structure, Action propertyNotifier, Predicate<PropertyBaseItem> itemFilter = null)
         {
             // A null structure yields an empty tree, and the stored notifier is left unchanged.
             if (structure == null)
@@ -188,7 +206,7 @@
             
             // Must be assigned before CreateTreeNodes, because editor creation reads this field.
             m_propertyNotifier = propertyNotifier;
-            return CreateTreeNodes(structure);
+            return CreateTreeNodes(structure, itemFilter);
         }
     }
 }
